Confirming the removal of a supplier from a project always writes an outgoing cash entry for the supplier's recorded payment. There is no way to decline it. When that payment is already in the cash records, or was never really paid out, the only way to remove the supplier is to accept an entry that should not exist and correct it later. The delete dialog's view model should let the user choose whether the entry is written. The choice starts as yes, so anyone who leaves it alone gets today's result. Unlinking and closing the window happen either way.

The delete handler does four things in a fixed order: it awaits the removal of the supplier-project link, builds a CreateCashierDto from the supplier and the project, awaits its creation, and then closes the window. Nothing sits between the first step and the second. The view model exposes the supplier and the project id as reactive properties, but nothing that says whether the cash entry is wanted. So two separate decisions, taking a supplier off a project and booking money going out, are tied to one button.

That hurts because the amount is taken straight from Supplier.Payment. Say a supplier has a recorded payment of 500 and that sum was entered in the cash records by hand last week. Confirming the removal today writes a second outgoing entry of 500, dated now. The handler cannot know about the first one; only the person at the dialog can. The sensible answer is to ask that person rather than guess on their behalf.

I want a reactive boolean, RecordCashEntry, next to Supplier and ProjectId, set to true in the constructor. With it left at true, the example gives exactly what it gives now: the link is removed, an outgoing entry of 500 is created, and the window closes. With it set to false, the link is removed, no entry is created, and the window closes. I assign the starting value in the constructor body because that is where the other reactive properties get theirs, and the constructor signature can then stay as it is.

One alternative is to infer the answer, for instance by skipping the entry when the payment is zero. That would silently change what happens today for such suppliers, and it would do nothing for the case of 500 already booked. Another is a second command, one button that deletes and books and one that only deletes. That would repeat the unlink and the close in two handlers to express a yes or no. A single flag maps directly onto a checkbox and keeps one path through the handler.

The handler is asynchronous, so the moment at which the flag is read matters. The dialog stays open while the unlink is awaited, and a bound checkbox could still be toggled in that interval. If I read the property after the await, the result could differ from what the user had chosen when pressing delete. I therefore copy it into a local before the first await and test the local afterwards.

Error behaviour keeps its present shape. If the unlink throws, neither the cash entry nor the close is reached, whatever the flag says. If creating the entry throws, the link is already gone and the window stays open, as it does today; with the flag off that second failure cannot occur, because the call is not made. Supplier must still be set before the command runs, since its Id is needed for the unlink, but Payment is now read only when an entry is being written. The comments on the class, the constructor and the handler all describe the entry as unconditional, so their wording has to follow.

The project's supplier tab shows this dialog over the main window, and nothing it relies on changes: the constructor accepts the same arguments and the window is still closed without a result. The dialog's view probably needs a checkbox bound to the new property before users can reach the choice on screen. That is a separate piece of work, and until it exists the default keeps every removal as it is now.

A test should pin down that a fresh instance starts with the flag at true, that deleting in that state makes one unlink call and one creation call carrying the supplier's payment and id, and that deleting with the flag at false makes the unlink call alone and still closes the window. A further case worth having flips the flag to false while the unlink is pending and expects the entry to be written anyway. The services come through a static provider, so substituting them probably takes some setup.

@@ -1,7 +1,7 @@
 /*
  * Backs a confirmation dialog that removes a supplier from a project. Deleting removes the
- * supplier-project link, then writes an outgoing cash entry for the supplier's recorded payment,
- * then closes the window; cancelling only closes it.
+ * supplier-project link, then, unless the user opts out, writes an outgoing cash entry for the
+ * supplier's recorded payment, then closes the window; cancelling only closes it.
  */
 using Avalonia.Controls;
 using cytaVex.apps.MVVM.Services.Application;
@@ -25,16 +25,24 @@
 
     [Reactive] public GetSupplierDto Supplier { get; set; }
     [Reactive] public Guid ProjectId { get; set; }
+
+    /// <summary>
+    /// Whether deleting also writes the outgoing cash entry for the supplier's payment. Starts as
+    /// true; clear it when that payment is already in the cash records or was never paid out.
+    /// </summary>
+    [Reactive] public bool RecordCashEntry { get; set; }
     #endregion
     #region Constructor
     /// <summary>
-    /// getSupplierDto defaults to null, but the delete command reads Supplier.Id and
-    /// Supplier.Payment, so a supplier must be set before that command runs.
+    /// getSupplierDto defaults to null, but the delete command reads Supplier.Id, and also
+    /// Supplier.Payment when a cash entry is recorded, so a supplier must be set before that
+    /// command runs.
     /// </summary>
     public DeleteSupplierViewModel(Guid projectIdId, GetSupplierDto getSupplierDto = null, IScreen screen = null)
     {
         ProjectId = projectIdId;
         Supplier = getSupplierDto;
+        RecordCashEntry = true;
 
         projectAppService = IocManager.Instance.Resolve<IProjectAppService>();
 
@@ -49,24 +57,30 @@
     public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
 
     /// <summary>
-    /// The steps are awaited in order, so the window stays open until both the unlink and the cash
-    /// entry finish. If either call throws, the window is not closed.
+    /// The steps are awaited in order, so the window stays open until the unlink and, if it is
+    /// wanted, the cash entry finish. If a call throws, the window is not closed.
     /// </summary>
     private async void DeleteProject(Window window)
     {
+        // Read before the first await: the dialog stays open and the choice could still be toggled.
+        var recordCashEntry = RecordCashEntry;
+
         await ApplicationServiceProvider.SupplierProjectAppService.DeleteSupplierProject(ProjectId, Supplier.Id);
 
-        var cashier = new CreateCashierDto
+        if (recordCashEntry)
         {
-            Date = DateTime.Now,
-            Amount = Supplier.Payment,
-            CashierType = CashierType.Outgoings,
-            ProjectId = ProjectId,
-            EntityType = CashierEntityType.Supplier,
-            TransactionType = TransactionType.Cash,
-            EntityId = Supplier.Id
-        };
-        await ApplicationServiceProvider.CashierAppService.CreateAsync(cashier);
+            var cashier = new CreateCashierDto
+            {
+                Date = DateTime.Now,
+                Amount = Supplier.Payment,
+                CashierType = CashierType.Outgoings,
+                ProjectId = ProjectId,
+                EntityType = CashierEntityType.Supplier,
+                TransactionType = TransactionType.Cash,
+                EntityId = Supplier.Id
+            };
+            await ApplicationServiceProvider.CashierAppService.CreateAsync(cashier);
+        }
 
         window.Close();
     }
